Dimming an arena standee is all or nothing. Its paper prints jump straight from lit to fully hazed, and its ground shadow keeps full strength, so a pale card stands on a crisp dark shadow.

Let a standee be hazed to any degree between lit and full, and let a caller move it toward a degree step by step from wherever it stands. Optionally the ground shadow should soften along with the card, stay softened when the shadow is grounded again, and return to its own look when the haze lifts. The existing on/off dimming must look and return as it does today.

SetDimmed takes a bool, and every value it writes is a choice between two ends. The base color is HazedPrint or LitPrint, the emission is HazeGlow or Color.clear, and the print saturation is 1f - HazeDesaturation or 1f. Nothing in that method can express a card that is partly hazed, so a caller who wants the haze to roll in has no way to ask for it.

The second half of the need is the ground shadow. SetDimmed paints only the paper surfaces, while the shadow gets its color in GroundContactShadow from ShadowColor and a clamped strength alone. A card at full haze therefore has prints at 0.66 and a shadow still at alpha 0.50. The summary on HazeColor says the world behind the haze grows pale and soft, and a hard shadow under a pale card works against that.

The natural shape is a second SetDimmed that takes a level from 0 to 1, with the bool form calling it at 1 or 0. The stage context calls SetDimmed(rig, true) and compares the result with zero, and it restores with SetDimmed(pair.Value, false). Both calls still bind to the bool overload, since a bool does not convert to a float. The returned number still counts painted surfaces only; I do not count the shadow, because that would change what that comparison means.

For the on/off look to stay exactly as it is, the two ends must be the same colors as now. Color.Lerp at 1 computes a sum and a difference and can land a hair off HazedPrint. So the blend returns the lit color at 0 and the hazed color at 1 untouched, and interpolates only in between. This matters for LitPrint in particular, since the rim code compares a material's current color against it. The saturation blend runs from 1 to 0.75, values that floats hold exactly, so it needs no such care.

Take a card with a level of 0.5. Today the closest a caller can get is dimmed true, which gives a print of 0.66 per channel and a saturation of 0.75, or false, which gives 1.08 and 1. With the level, the print is halfway between 1.08 and 0.66, which is 0.87, and the saturation is 0.875. Emission goes halfway from clear to HazeGlow, whatever that glow is.

For the shadow I want an option and not a new default. If the bool form began to soften shadows, every existing dim would look different, which nobody has asked for. So the level form has a withShadow argument that is false unless given. When it is set, a full haze takes away a fixed share of the shadow's alpha, 0.45, and lower levels take proportionally less.

With that share, a default shadow at full haze goes from alpha 0.50 to 0.275, and at half haze to 0.3875. A hovering rig, which the spawner grounds at strength 0.85 and size 0.85, has alpha 0.425 and drops to 0.23375 at full haze. The factor multiplies whatever strength the card already has, so the difference between a hovering card and a standing one survives the haze.

One tempting route is to have the caller pass a lower strength to GroundContactShadow while the card is dim. That is a poor fit, because the strength is stored as the card's look. The haze would overwrite the 0.85 of a hovering card, and the caller would have to remember the real value to put it back. Keeping the haze in a map of its own leaves the look alone, and lifting the haze simply removes the entry.

The remembered haze has to be read inside GroundContactShadow too, not only when the dimming happens. SetHidden grounds the shadow again whenever a card is shown, and the stage context does restore hidden rigs that way. If grounding ignored the haze, a dimmed card hidden and shown again would come back with a full dark shadow under pale paper. So both paths take the color from one helper, which applies the strength with the same 0..1 clamp as before and then the haze.

Repainting after a dim must not go through GroundContactShadow itself, though. That method activates the shadow object and enables its renderer, so changing the haze of a hidden card would make its shadow appear on an empty floor. The repaint therefore sets only the color, using the stored strength or 1 when there is none. Size and visibility stay with the grounding code.

I also want the shadow left strictly alone when it never followed the haze. The ghost look fetches the shadow through ShadowOf and probably adjusts it directly, so a plain on/off dim must not write its color. The repaint happens only if the shadow is asked to follow at a level above zero, or if it was following before. The second condition covers a plain SetDimmed(visual, false) after a graded dim, which then returns the shadow to its own look. A ghost card dimmed with withShadow would have its shadow color set from ShadowColor, which still has to be checked before anyone uses the option there.

Stepping needs to know the present level, so the same map records it for every dim, including the bool ones. A small method moves from that level toward a target with Mathf.MoveTowards and reports whether it has arrived. From a lit card with a step of 0.25 and a target of 1, it passes 0.25, 0.5 and 0.75 and returns true on the fourth call. MoveTowards returns the target itself once it is within reach, so an exact comparison is safe.

A visual with no paper surfaces is the awkward case. Nothing is painted, and softening only its shadow would look like a mistake, so it is recorded as having no haze. A stepping loop on such a visual would then never reach its target, so the step method reports it as finished when nothing was painted. The materials are still the shared ones changed in place, so two standees on one material would still tint each other, as they already can; I leave that as it is. The new map follows the same rule as its neighbours, keyed by instance ID and not cleaned up on destruction, and the comment above them has to say four.

A test should pin that the bool form yields exactly LitPrint and HazedPrint and the same count, and that it leaves a shadow's color untouched when that shadow has never followed a haze. It should check 0.87 and 0.875 at half level, and that levels outside 0 to 1 clamp. For the shadow, it should dim with withShadow, ground it again, expect 0.275, then restore and expect 0.50. It should also confirm that dimming a card whose shadow renderer is disabled leaves it disabled, and that stepping on a visual without paper reports completion at once.

@@ -12,6 +12,12 @@
     public const float HazeAmount = 0.34f;
     public const float HazeDesaturation = 0.25f;
 
+    /// <summary>
+    /// The share of the ground shadow's alpha that a full haze takes away, when the shadow is asked
+    /// to follow the card.
+    /// </summary>
+    public const float HazeShadowFade = 0.45f;
+
     static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
     static readonly int PrintSaturationId = Shader.PropertyToID("_PrintSaturation");
@@ -20,6 +26,17 @@
     public static readonly Color LitPrint = new Color(1.08f, 1.08f, 1.08f, 1f);
     public static Color HazedPrint =>
       new Color(1f - HazeAmount, 1f - HazeAmount, 1f - HazeAmount, 1f);
+
+    /// <summary>The paper print color at a haze level: LitPrint at 0, HazedPrint at 1.</summary>
+    public static Color PrintAt(float level) => HazeBlend(LitPrint, HazedPrint, level);
+
+    static Color HazeBlend(Color lit, Color hazed, float level) {
+      // Both ends are returned as they are, so a full dim or restore carries no rounding from the
+      // blend.
+      if (level <= 0f) return lit;
+      if (level >= 1f) return hazed;
+      return Color.Lerp(lit, hazed, level);
+    }
 
     /// <summary>Name prefix of the standee's paper surfaces.</summary>
     public const string PaperSurfacePrefix = "Animated paper surface";
@@ -32,13 +49,15 @@
       visual.SetDialogueOcclusionFaded(hidden, 0f);
       HiddenRenderers.Set(visual, hidden);
       // Restoring the renderers does not reapply the shadow's look, so it is grounded again here.
+      // A shadow that follows the card's haze comes back softened.
       if (!hidden) GroundContactShadow(visual);
       return true;
     }
 
     /// <summary>
     /// The standee's own ground shadow, shown with the look last given to it
-    /// (the default when none). Returns whether the visual had one.
+    /// (the default when none) and softened by the haze it follows, if any.
+    /// Returns whether the visual had one.
     /// </summary>
     public static bool GroundContactShadow(GridCharacterVisual visual) {
       if (visual == null) return false;
@@ -65,10 +84,7 @@
         shadowLooks.Remove(id);
       shadow.gameObject.SetActive(true);
       shadow.enabled = true;
-      // Strength scales only the alpha and is clamped to 0..1, so values above 1 cannot darken
-      // past ShadowColor.
-      var color = ShadowColor; color.a *= Mathf.Clamp01(strength);
-      shadow.color = color;
+      shadow.color = ShadowTint(id, strength);
       if (Mathf.Abs(size - 1f) > 0.0001f) {
         // The unscaled size is captured once, on the first resize, so repeated sizes multiply the
         // original rather than compounding.
@@ -83,12 +99,14 @@
     }
 
     /// <summary>
-    /// All three maps are keyed by Unity instance ID and entries are never removed when a visual is
+    /// All four maps are keyed by Unity instance ID and entries are never removed when a visual is
     /// destroyed.
     /// </summary>
     static readonly Dictionary<int, List<Renderer>> hiddenRenderers = new Dictionary<int, List<Renderer>>();
     static readonly Dictionary<int, (float strength, float size)> shadowLooks = new Dictionary<int, (float, float)>();
     static readonly Dictionary<int, Vector3> shadowBaseScales = new Dictionary<int, Vector3>();
+    // Only hazed cards have an entry; a fully lit card is forgotten.
+    static readonly Dictionary<int, (float level, bool withShadow)> hazeLevels = new Dictionary<int, (float, bool)>();
 
     /// <summary>
     /// Remembers exactly which renderers we turned off, so only those are
@@ -120,6 +138,29 @@
 
     public static readonly Color ShadowColor = new Color(0.08f, 0.05f, 0.05f, 0.50f);
 
+    /// <summary>The shadow's color at a strength, softened by the card's haze if it follows it.</summary>
+    static Color ShadowTint(int id, float strength) {
+      var color = ShadowColor;
+      // Strength scales only the alpha and is clamped to 0..1, so values above 1 cannot darken
+      // past ShadowColor.
+      color.a *= Mathf.Clamp01(strength);
+      if (hazeLevels.TryGetValue(id, out var haze) && haze.withShadow)
+        color.a *= 1f - HazeShadowFade * haze.level;
+      return color;
+    }
+
+    /// <summary>
+    /// Repaints the shadow's color alone. It is not switched on here, so a hidden
+    /// card can change its haze without its shadow appearing.
+    /// </summary>
+    static void RepaintShadow(GridCharacterVisual visual) {
+      var shadow = ShadowOf(visual);
+      if (shadow == null) return;
+      int id = visual.GetInstanceID();
+      float strength = shadowLooks.TryGetValue(id, out var look) ? look.strength : 1f;
+      shadow.color = ShadowTint(id, strength);
+    }
+
     /// <summary>Characters that hover above the floor.</summary>
     public static readonly IReadOnlyList<string> HoveringSpecies = new[] { "Imp" };
 
@@ -168,8 +209,20 @@
     /// Dims or restores the standee's paper surfaces: base color, emission and
     /// print saturation. Returns how many surfaces were painted.
     /// </summary>
-    public static int SetDimmed(GridCharacterVisual visual, bool dimmed) {
+    public static int SetDimmed(GridCharacterVisual visual, bool dimmed)
+      => SetDimmed(visual, dimmed ? 1f : 0f);
+
+    /// <summary>
+    /// Dims the paper surfaces by degree: 0 is lit, 1 is the full haze. With
+    /// withShadow the ground shadow softens in step; without it the shadow keeps
+    /// its own look. Returns how many paper surfaces were painted.
+    /// </summary>
+    public static int SetDimmed(GridCharacterVisual visual, float level, bool withShadow = false) {
       if (visual == null) return 0;
+      level = Mathf.Clamp01(level);
+      var print = PrintAt(level);
+      var glow = HazeBlend(Color.clear, HazeGlow, level);
+      float saturation = Mathf.Lerp(1f, 1f - HazeDesaturation, level);
       int painted = 0;
       foreach (var renderer in visual.GetComponentsInChildren<MeshRenderer>(true)) {
         if (!renderer.gameObject.name.StartsWith(PaperSurfacePrefix, System.StringComparison.Ordinal))
@@ -178,14 +231,43 @@
         // dimmed as well.
         var material = renderer.sharedMaterial;
         if (material == null || !material.HasProperty(BaseColorId)) continue;
-        material.SetColor(BaseColorId, dimmed ? HazedPrint : LitPrint);
+        material.SetColor(BaseColorId, print);
         if (material.HasProperty(EmissionColorId))
-          material.SetColor(EmissionColorId, dimmed ? HazeGlow : Color.clear);
+          material.SetColor(EmissionColorId, glow);
         if (material.HasProperty(PrintSaturationId))
-          material.SetFloat(PrintSaturationId, dimmed ? 1f - HazeDesaturation : 1f);
+          material.SetFloat(PrintSaturationId, saturation);
         painted++;
       }
+      // A visual without paper has nothing to haze, so its shadow is not softened either.
+      RememberHaze(visual, painted > 0 ? level : 0f, withShadow);
       return painted;
+    }
+
+    /// <summary>The haze level last given to the standee; 0 when it is lit.</summary>
+    public static float HazeLevelOf(GridCharacterVisual visual) {
+      if (visual == null) return 0f;
+      return hazeLevels.TryGetValue(visual.GetInstanceID(), out var haze) ? haze.level : 0f;
+    }
+
+    /// <summary>
+    /// Moves the haze toward a level by at most one step, from wherever it stands.
+    /// Returns true once it is there, or when there is no paper to haze.
+    /// </summary>
+    public static bool StepDimmed(
+      GridCharacterVisual visual, float target, float step, bool withShadow = false) {
+      target = Mathf.Clamp01(target);
+      float next = Mathf.MoveTowards(HazeLevelOf(visual), target, Mathf.Max(0f, step));
+      if (SetDimmed(visual, next, withShadow) == 0) return true;
+      return next == target;
+    }
+
+    static void RememberHaze(GridCharacterVisual visual, float level, bool withShadow) {
+      int id = visual.GetInstanceID();
+      bool followed = hazeLevels.TryGetValue(id, out var last) && last.withShadow;
+      if (level > 0f) hazeLevels[id] = (level, withShadow);
+      else hazeLevels.Remove(id);
+      // A shadow that neither follows the haze now nor did before is left untouched.
+      if (followed || (withShadow && level > 0f)) RepaintShadow(visual);
     }
   }
 }
